When a user picks a door, nothing in the 2D plan shows which one it is. A door reference holds the door's plan lines but offers no way to make them stand out, so a caller would have to recolour each line itself and remember what to put back.

Let a door's plan lines be shown in a chosen highlight colour and later returned to their own colours, and let callers ask whether the highlight is on. It must hold when lines are redrawn or rebuilt meanwhile. Doors that are never highlighted must look as they do today.

The reference keeps every plan line it is given in the private `lines` list. `AddLines` appends to that list and does nothing more, and `DestroyLines` destroys what is in it and clears it. Nothing here treats the lines as one thing that can change appearance. Elsewhere in the program a door reference's door is handed to `CameraController.door`, so there is already a notion of a current door, but the plan has no means of marking it.

A caller could set `color` on `openingView2D`, `architraveView2D`, `doorJams2D` and `line` itself, since the code that draws doors reaches them directly. That goes wrong quickly: it would miss any line that is only in the list, it would need its own record of the previous colours, and the jambs are replaced by a new line object when they are redrawn. The class that owns the list is the right place, because every registered line passes through `AddLines`.

So I want two calls, `HighlightLines` with a colour and `ClearLineHighlight`, plus a readable `linesHighlighted`. The colour is an argument and not a constant, because the choice of colour belongs to whoever decides that a door is selected. I use `Color32`, which Unity converts to and from `Color` implicitly, so callers can pass either.

To undo the highlight I need the colour each line had before. Resetting everything to one default would be shorter, but the architraves, the opening and the type line may well have different colours, and this class should not guess them. A dictionary from line to its own colour, `ownColours`, records exactly what was there. It is filled only while a highlight is on, so for a door that is never highlighted it stays empty, and `AddLines` does nothing more than one false check.

The record must be taken once per line. If `HighlightLines` is called with orange and then with blue, the second call finds the lines already orange; storing that would make orange the colour to restore. The `ContainsKey` check prevents this, and it also covers the same line being added twice during a highlight. `AddLines` accepts null today, and a caller passes `doorRef.line`, which is probably null for some door types. A null key would throw in the dictionary, so `HighlightLine` returns early for null and the list still receives the entry as before.

Rebuilding is the case that decides where the state lives. The drawing code calls `DestroyLines` on a reference and registers lines on it, most likely to draw the same door afresh. If destroying the lines also switched the highlight off, a selected door would lose its mark whenever it was rebuilt. I therefore clear `ownColours` there, since its keys are dead lines, but leave `linesHighlighted` and `highlightColour` alone. The next line to arrive through `AddLines` is recorded and recoloured at once.

The jambs need one step of their own. When an old `doorJams2D` exists it is taken out of `lines` and destroyed, and its entry in `ownColours` has to go too, or `ClearLineHighlight` would later assign a colour to a destroyed line. The removal must come before `VectorLine.Destroy(ref doorJams2D)`, because the call takes the field by reference and will probably leave it null, and removing a null key throws. The new jamb line should then pick up the highlight by being registered like the others, which is worth confirming in a test.

Take an architrave line coloured (0, 0, 0, 255). Today `AddLines` stores it and it stays black, with nothing on the reference to change that. With the new code, `HighlightLines(new Color32(255, 128, 0, 255))` records black and sets the line to orange. A following `HighlightLines` with (0, 0, 255, 255) turns it blue while the record still says black, and `ClearLineHighlight` brings back (0, 0, 0, 255). Without any highlight the same line is only appended, exactly as now.

Some limits remain. If other code assigns `color` to a registered line while the highlight is on, that value shows until the next highlight call and is replaced by the recorded one on clearing. A line with different colours per segment would come back in a single colour; I should check that the door drawing does not use such lines. I also rely on Vectrosity applying `color` to a line that is already drawn, which I believe it does. Leaf drawings are outside this, since the request concerns the plan lines, and line widths are not touched, which matters because an existing test expects 0.14 for the architrave.

Tests should pin down the round trip with two differently coloured lines, two highlights in a row followed by a clear, a null line added during a highlight, and a jamb redraw followed by a clear. One more should call `DestroyLines` during a highlight, add a fresh line, and expect it in the highlight colour with `linesHighlighted` still true. Clearing when nothing is highlighted should leave every colour alone.

@@ -18,6 +18,9 @@
         public PanelDraw[] panels = new PanelDraw[0];
         public GameObject panelHolder;
         readonly List<VectorLine> lines = new List<VectorLine>();
+        // The colours the lines had before the highlight, filled only while it is on.
+        readonly Dictionary<VectorLine, Color32> ownColours = new Dictionary<VectorLine, Color32>();
+        Color32 highlightColour;
 
         public Door.Type doorType
         {
@@ -33,6 +36,11 @@
         {
             get { return opening.wall; }
         }
+
+        /// <summary>
+        /// Whether the plan lines are shown in a highlight colour at the moment.
+        /// </summary>
+        public bool linesHighlighted { get; private set; }
 
         /// <summary>
         /// A reference to the door, under the view's door holder when there is one.
@@ -54,8 +62,47 @@
         public void AddLines(VectorLine line)
         {
             lines.Add(line);
+            if (linesHighlighted)
+                HighlightLine(line);
         }
 
+        /// <summary>
+        /// Shows the plan lines in the given colour until ClearLineHighlight is called. Lines
+        /// added in the meantime take the colour too.
+        /// </summary>
+        public void HighlightLines(Color32 colour)
+        {
+            highlightColour = colour;
+            linesHighlighted = true;
+            for (int i = 0; i < lines.Count; i++)
+                HighlightLine(lines[i]);
+        }
+
+        /// <summary>
+        /// Gives the plan lines back the colours they had before the highlight.
+        /// </summary>
+        public void ClearLineHighlight()
+        {
+            linesHighlighted = false;
+            foreach (KeyValuePair<VectorLine, Color32> entry in ownColours)
+                entry.Key.color = entry.Value;
+            ownColours.Clear();
+        }
+
+        void HighlightLine(VectorLine line)
+        {
+            // A door without a line of its type may add null.
+            if (line == null)
+                return;
+            // A second highlight must not take the first one for the line's own colour.
+            if (!ownColours.ContainsKey(line))
+                ownColours.Add(line, line.color);
+            line.color = highlightColour;
+        }
+
+        /// <summary>
+        /// Destroys the plan lines. A highlight stays on for the lines added afterwards.
+        /// </summary>
         public void DestroyLines()
         {
             for (int i = 0; i < lines.Count; i++)
@@ -64,6 +111,7 @@
                 VectorLine.Destroy(ref l);
             }
             lines.Clear();
+            ownColours.Clear();
             openingView2D = architraveView2D = doorJams2D = line = null;
         }
 
@@ -75,6 +123,7 @@
             if (doorJams2D != null)
             {
                 lines.Remove(doorJams2D);
+                ownColours.Remove(doorJams2D);
                 VectorLine.Destroy(ref doorJams2D);
             }
             Vector3 start, end;
